The two people tests build every row by hand, repeating the customer code, the "Shop" database name and IsModified = 0 in each initializer. The customer code also appears separately in each SignIn call. These values must agree for the tests to mean anything, so repeating them invites a silent mismatch. For example, a row inserted under the wrong customer would quietly drop out of every list. The row setup should state each shared value once, so each insert shows only what makes that row distinct. Every existing check must stay exactly as it is.

Today each test calls SignIn with a bare number, 501 or 502, and then inserts rows whose initializers repeat that same number in AppCustomerCode. Every buyer row and the "Sara" owner also spell out DBName = "Shop", and every row ends with IsModified = 0. The meaningful differences between rows are the Id, Code, Name, the optional DLRef and, for one owner row, a different database name. These are buried in the middle of long lines that are otherwise identical.

The weakness is more than looks. The buyer test's whole premise is that the signed-in customer and the inserted rows share a code. The owner test's premise is that its two rows share Id and Code and differ in DBName. If someone edits one literal and not its twin, rows fall outside the signed-in scope. The list assertions would then fail for a confusing reason, or worse, a check like Assert.Empty could pass vacuously. Naming the customer codes once and deriving them everywhere removes that risk.

I plan to introduce two constants, BuyerCustomer = 501 and OwnerCustomer = 502, plus ShopDb = "Shop". Each test then calls SignIn with its constant. I also add two small factory methods, NewBuyer and NewOwner. Each builds a row with the shared fields filled in and takes the distinguishing values as parameters. NewOwner also takes the database name as its first argument, because the owner test deliberately inserts a "Farm" row next to a "Shop" row. Making that argument explicit keeps the contrast the comment describes visible at the call site.

DLRef needs care. The "Cash" buyer and the "Farm" owner never set it today, so it keeps whatever default the entity has. If I made DLRef a plain int parameter with a default of 0, I would be asserting that the entity default is 0, which I do not know. So the parameter is an int? defaulting to null, and the factory assigns DLRef only when a value is supplied. Rows that skipped DLRef before still skip it. The assignment from dlRef.Value works whether DLRef is int, long or a nullable of either, which covers the literals 70, 71 and 80 the file already assigns.

I considered a shared helper for the closing update-and-clear steps too, since both tests end with GetAllModified, SetAllClear and Assert.Empty. But BuyerBiz and OwnerBiz have no common type that these lines show, and wrapping them in delegates would obscure the checks more than it saves. The assertions themselves stay literal, including the "   7  Reza" and "   7  Sara" search names. Computing those from the code and name would hide the exact width-four format the comment documents and would loosen the test.

Two examples show the rows are unchanged. NewBuyer(1, 7, "Reza", 70) produces AppCustomerCode 501, DBName "Shop", Id 1, Code 7, Name "Reza", DLRef 70, IsModified 0, the same fields the current initializer sets. NewBuyer(0, 0, "Cash") produces Id 0, Code 0, Name "Cash" under customer 501 and "Shop", with DLRef left untouched. GetAllBuyer should still exclude that row and return "Ali", "Reza", so the comment about the Id 0 row stays true as written.

On the owner side, NewOwner(ShopDb, 1, 7, "Sara", 80) and NewOwner("Farm", 1, 7, "Farm") reproduce the two existing rows, both under customer 502. The single-result assertions on GetAllOwner and GetAllSearchItem therefore keep testing the same isolation by database name. The comment above the Farm row still reads correctly.

Nothing outside this class depends on the new members, which are private and static. SignIn, BuyerBiz, OwnerBiz and the entity types are used exactly as before. The isolation between the two tests, stated in the header comment, now rests on two named constants instead of seven scattered literals. That makes it harder to break by accident when another people test is added with its own customer code.

@@ -12,16 +12,38 @@
 {
     public class PeopleTests : TestBase
     {
+        private const int BuyerCustomer = 501;
+        private const int OwnerCustomer = 502;
+        private const string ShopDb = "Shop";
+
+        // Builds a buyer row for BuyerCustomer in the Shop database. DLRef is only set when given.
+        private static Buyer NewBuyer(int id, int code, string name, int? dlRef = null)
+        {
+            var buyer = new Buyer { AppCustomerCode = BuyerCustomer, DBName = ShopDb, Id = id, Code = code, Name = name, IsModified = 0 };
+            if (dlRef.HasValue)
+                buyer.DLRef = dlRef.Value;
+            return buyer;
+        }
+
+        // Builds an owner row for OwnerCustomer in the given database. DLRef is only set when given.
+        private static Owner NewOwner(string dbName, int id, int code, string name, int? dlRef = null)
+        {
+            var owner = new Owner { AppCustomerCode = OwnerCustomer, DBName = dbName, Id = id, Code = code, Name = name, IsModified = 0 };
+            if (dlRef.HasValue)
+                owner.DLRef = dlRef.Value;
+            return owner;
+        }
+
         [Fact]
         public void BuyersListFindUpdateAndClear()
         {
-            SignIn(501);
+            SignIn(BuyerCustomer);
             var biz = new BuyerBiz();
-            biz.Insert(new Buyer { AppCustomerCode = 501, DBName = "Shop", Id = 1, Code = 7, Name = "Reza", DLRef = 70, IsModified = 0 });
-            biz.Insert(new Buyer { AppCustomerCode = 501, DBName = "Shop", Id = 2, Code = 12, Name = "Ali", DLRef = 71, IsModified = 0 });
+            biz.Insert(NewBuyer(1, 7, "Reza", 70));
+            biz.Insert(NewBuyer(2, 12, "Ali", 71));
             // This row with Id 0 and Code 0 is left out of GetAllBuyer below. The remaining two
             // come back ordered by name.
-            biz.Insert(new Buyer { AppCustomerCode = 501, DBName = "Shop", Id = 0, Code = 0, Name = "Cash", IsModified = 0 });
+            biz.Insert(NewBuyer(0, 0, "Cash"));
 
             Assert.Equal(new[] { "Ali", "Reza" }, biz.GetAllBuyer().Select(b => b.Name));
             // A search item's Name is the code right-aligned to width four, two spaces, then the
@@ -46,12 +68,12 @@
         [Fact]
         public void OwnersListFindUpdateAndClear()
         {
-            SignIn(502);
+            SignIn(OwnerCustomer);
             var biz = new OwnerBiz();
-            biz.Insert(new Owner { AppCustomerCode = 502, DBName = "Shop", Id = 1, Code = 7, Name = "Sara", DLRef = 80, IsModified = 0 });
+            biz.Insert(NewOwner(ShopDb, 1, 7, "Sara", 80));
             // Same Id and Code but another DBName. The single results below show that every list
             // is limited to the signed-in database.
-            biz.Insert(new Owner { AppCustomerCode = 502, DBName = "Farm", Id = 1, Code = 7, Name = "Farm", IsModified = 0 });
+            biz.Insert(NewOwner("Farm", 1, 7, "Farm"));
 
             Assert.Equal("Sara", Assert.Single(biz.GetAllOwner()).Name);
             Assert.Equal("   7  Sara", Assert.Single(biz.GetAllSearchItem()).Name);
